Every backup shares one folder and one retention limit. Whichever file is backed up most often crowds out the backups of every other file. Saving one list twenty times in a session quietly deletes the only safety copies of the others. A second backup of the same file within one second also replaces the first.

Retention should apply to each file's own backups. A caller should be able to list, delete and measure the backups of one file, and get its latest one. Backups made in the same second should both survive. The existing folder-wide operations should keep working as they do today.

Today `CreateBackup` builds a name from the source file's stem, a `yyyyMMdd_HHmmss` timestamp and the source extension. It copies with the overwrite flag set, resets the copy's write time, and then calls `CleanOldBackups()` with its default of twenty. That pruning lists every file in `BackupDirectory`, orders them by last write time and deletes everything past the newest twenty. Nothing in it looks at which file a backup came from. The retention budget is therefore shared by every file the application ever backs up.

Here is a concrete case. Say the folder holds three backups of contacts.txt from yesterday and twenty backups of report.csv from today, 23 files in all. A further `CreateBackup` of report.csv makes 24. The prune keeps the newest twenty, all of them report.csv backups, and deletes the four oldest. Three of those four are the contacts.txt backups, the only copies of that file. Under the new behaviour the same call counts only report.csv backups. There are 21 of them, so exactly one old report.csv backup goes and all three contacts.txt backups stay.

The second weakness is in the name. The timestamp stops at the second and the copy uses `true` for overwrite. So report.csv backed up twice at 14:05:09 gives the same name both times, and the later copy replaces the earlier. A restore can trigger exactly this. `RestoreBackup` backs up the destination before writing, and a caller who backs up and restores in quick succession loses a copy. I want the second backup to become report_<date>_140509_1.csv, and a third report_<date>_140509_2.csv.

To group backups by source, the name has to be read back. The name already carries the stem and the extension, so I can decide membership by parsing. A backup belongs to a file name when it starts with the stem plus an underscore and ends with the extension, case-insensitively. The part in between must be a valid timestamp, optionally followed by an underscore and digits. I considered a sidecar index mapping each backup to its full source path. That would add a stored format, a file that can drift out of step with the folder, and a migration for backups that already exist. Parsing the name works for every backup already on disk, because the unsuffixed form is unchanged.

The parse has to survive stems that themselves contain underscores and digits. Take a file named report_20240101_120000.csv. Its own backups look like report_20240101_120000_20240505_101010.csv. When I ask for backups of report.csv, the middle section is 20240101_120000_20240505_101010. The first fifteen characters parse as a timestamp, but the remainder _20240505_101010 has a second underscore, so it fails the "underscore then digits only" rule and is not counted as a report.csv backup. A file with no extension has an empty extension. The check still works: for notes, the name notes_20240101_120000.txt leaves .txt after the timestamp and is rejected. I also reject an empty file name outright. Otherwise an empty stem would match any name starting with an underscore.

For parsing I use `DateTime.TryParseExact` with the invariant culture, and I format the timestamp with the invariant culture too. The present `ToString("yyyyMMdd_HHmmss")` uses the current culture. Under a culture with a non-Gregorian default calendar it writes a different year, which the parser would then not agree with. For the usual Gregorian cultures the produced names are identical to today's. I pull the format into one constant so the writer and the reader cannot drift apart.

Grouping by file name rather than full path has a known limit. Two different files both called report.csv in different folders share one group and one retention count. Today they also share everything else, so this is no regression. The name is the only source identity the existing backups carry, and fixing it properly would need a new name format that old backups would not follow.

Uniqueness comes from a small helper. It builds the plain name and, while a file by that name exists, tries the counter form starting at 1. With a free name in hand, the copy no longer needs to overwrite, so I pass `false`. If something else takes the name between the check and the copy, `File.Copy` throws. The existing catch logs it and returns null, which is better than silently destroying a backup. The comment above the timestamp described the old overwrite behaviour, so I rewrite it along with the code.

`CreateBackup` then prunes with a per-file overload, `CleanOldBackups(filePath)`. It still has the default of twenty and filters the listing through the same membership test. I keep the parameterless `CleanOldBackups(int keepCount = 20)` exactly as it is, because other code probably calls it to trim the whole folder. The zero-argument call still binds to it, since the new overload needs a path. The per-file overload keeps the same `keepCount` semantics, including that zero or less deletes every backup in the group. It keeps the same quiet per-file delete failures and the same log text per deletion.

For listing I add `GetBackups(string filePath)`, newest first by last write time like the folder-wide version, and `GetLatestBackup(string filePath)`, which returns null when there are none. `DeleteBackups(string filePath)` removes one group and returns how many files it actually deleted. `DeleteAllBackups` logs success even when individual deletes fail, so the count here is more honest. `GetBackupsSize(string filePath)` sums one group and returns 0 on any error, matching `GetBackupsFolderSize`. The folder-wide `GetBackups()`, `DeleteAllBackups` and `GetBackupsFolderSize` are untouched.

`RestoreBackup` needs only its comment changed. The safety backup of the destination now prunes the destination's own group. The backup being restored can still be deleted when it was made from a file of the same name, so reading its bytes first remains necessary. The old comment blamed the oldest entries of the whole folder. I also rewrite the header comment, which says pruning keeps the newest twenty files overall.

The caller-visible differences are these. `CreateBackup` no longer deletes backups of other files, so the folder as a whole can grow past twenty files, roughly twenty per distinct file name. A caller that wants a folder-wide cap can still call the parameterless `CleanOldBackups`. Same-second backups now get a counter suffix instead of replacing each other, and a lost race yields null instead of an overwrite.

Tests should cover several cases. Twenty backups of one name plus three of another, where a further backup removes only one file of the first name. Two backups within the same second, which should give distinct paths with the second ending in _1 before the extension. A stem containing an underscore-and-timestamp, which must not be counted as a backup of the shorter name. Extensionless files. Case differences between the requested name and the stored name. `GetLatestBackup` returning null for a name with no backups, and `DeleteBackups` returning the number actually removed. Finally, the parameterless `CleanOldBackups` should still cut the whole folder to twenty.

@@ -1,13 +1,16 @@
 /*
  * Sets up Windows Forms rendering defaults and keeps timestamped copies of files in a per-user
  * backups folder under the application data directory. CreateBackup copies a file under a name
- * carrying the time of the copy, stamps the copy's write time, then prunes the folder down to the
- * newest twenty files. RestoreBackup goes through CreateBackup, so a restore also prunes. Listing,
- * pruning, deleting and the size total all work on the one folder held in BackupDirectory,
- * ordering by last write time where order matters. Failures are logged through Logger and returned
- * as null, false, an empty array or zero rather than thrown.
+ * carrying the time of the copy, with a counter added when that name is already taken, stamps the
+ * copy's write time, then prunes the backups of that file name down to the newest twenty.
+ * RestoreBackup goes through CreateBackup, so a restore also prunes. Backups are grouped by the
+ * name of the file they were made from; the per-file overloads list, prune, delete and measure one
+ * group, while the folder-wide members still work on every file in BackupDirectory. Both order by
+ * last write time where order matters. Failures are logged through Logger and returned as null,
+ * false, an empty array or zero rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
         /// </summary>
         private static readonly string BackupDirectory;
 
+        /// <summary>
+        /// Format of the timestamp in backup names, down to the second; written and parsed with
+        /// the invariant culture so the two always agree.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
         static BackupManager()
         {
             BackupDirectory = Path.Combine(
@@ -75,22 +84,25 @@
                 }
 
                 string fileName = Path.GetFileName(filePath);
-                // Timestamps go down to the second, so two backups of the same file name in the
-                // same second get one name and the overwrite flag lets the later replace the
-                // earlier; report.csv copied at 14:05:09 becomes report_<date>_140509.csv.
-                string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                string backupFileName = $"{Path.GetFileNameWithoutExtension(fileName)}_{timestamp}{Path.GetExtension(fileName)}";
-                string backupPath = Path.Combine(BackupDirectory, backupFileName);
-
-                File.Copy(filePath, backupPath, true);
+                // Timestamps go down to the second; a further backup of the same file name within
+                // the same second gets a counter after the timestamp instead of replacing the
+                // first, so report.csv copied twice at 14:05:09 gives report_<date>_140509.csv and
+                // then report_<date>_140509_1.csv.
+                string backupPath = GetUniqueBackupPath(fileName, DateTime.Now);
+                string backupFileName = Path.GetFileName(backupPath);
+
+                // No overwrite: the name was just found free, and if another copy takes it first
+                // the copy fails and null is returned rather than an existing backup being lost.
+                File.Copy(filePath, backupPath, false);
                 // File.Copy keeps the source's last write time; resetting it makes the copy sort
                 // by when it was made, which GetBackups and CleanOldBackups rely on.
                 File.SetLastWriteTime(backupPath, DateTime.Now);
                 Logger.Log($"Created backup: {backupFileName}", LogLevel.Info);
 
-                // Pruning runs after every successful copy with the default of twenty; its
-                // failures are logged inside it and do not change the returned path.
-                CleanOldBackups();
+                // Pruning runs after every successful copy and keeps the newest twenty backups of
+                // this file name only, so backing up one file often never removes the backups of
+                // another; its failures are logged inside it and do not change the returned path.
+                CleanOldBackups(filePath);
                 return backupPath;
             }
             catch (Exception ex)
@@ -114,8 +126,9 @@
                 }
 
                 // The file about to be overwritten is backed up first, so a restore can itself be
-                // undone. That backup also triggers pruning, which may delete the oldest entries,
-                // the one being restored among them, so its content is read before.
+                // undone. That backup also prunes the older backups of the destination's file
+                // name, which may delete the one being restored when it was made from a file of
+                // that name, so its content is read before.
                 var restored = File.ReadAllBytes(backupPath);
                 // With no existing destination the restore just creates the file; the result of
                 // CreateBackup is ignored, so a failed safety copy does not stop the restore.
@@ -161,6 +174,41 @@
         }
 
         /// <summary>
+        /// Get the backups made from files with the same name as the given file, newest first
+        /// </summary>
+        public static string[] GetBackups(string filePath)
+        {
+            try
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (string.IsNullOrEmpty(fileName) || !Directory.Exists(BackupDirectory))
+                {
+                    return Array.Empty<string>();
+                }
+
+                // Grouping is by file name only, so files of one name in different folders share
+                // their backups.
+                return Directory.GetFiles(BackupDirectory)
+                    .Where(f => IsBackupOf(f, fileName))
+                    .OrderByDescending(f => new FileInfo(f).LastWriteTime)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Failed to get backups");
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Get the most recent backup of the given file, or null when it has none
+        /// </summary>
+        public static string GetLatestBackup(string filePath)
+        {
+            return GetBackups(filePath).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Clean old backups, keeping only recent ones
         /// </summary>
         public static void CleanOldBackups(int keepCount = 20)
@@ -208,6 +256,52 @@
         }
 
         /// <summary>
+        /// Clean old backups of one file, keeping only its most recent ones
+        /// </summary>
+        public static void CleanOldBackups(string filePath, int keepCount = 20)
+        {
+            try
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (string.IsNullOrEmpty(fileName) || !Directory.Exists(BackupDirectory))
+                {
+                    return;
+                }
+
+                // Only backups made from a file of this name count toward keepCount; other files
+                // in the folder are neither counted nor deleted.
+                var files = Directory.GetFiles(BackupDirectory)
+                    .Where(f => IsBackupOf(f, fileName))
+                    .Select(f => new FileInfo(f))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ToList();
+
+                // As in the folder-wide version, a keepCount of zero or less deletes every backup
+                // of this file name.
+                if (files.Count <= keepCount)
+                {
+                    return;
+                }
+
+                foreach (var file in files.Skip(keepCount))
+                {
+                    try
+                    {
+                        file.Delete();
+                        Logger.Log($"Deleted old backup: {file.Name}", LogLevel.Info);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Failed to clean old backups");
+            }
+        }
+
+        /// <summary>
         /// Open the backups folder
         /// </summary>
         public static void OpenBackupFolder()
@@ -264,6 +358,34 @@
             {
                 Logger.LogException(ex, "Failed to delete all backups");
             }
+        }
+
+        /// <summary>
+        /// Delete all backups of one file, returning how many were actually deleted
+        /// </summary>
+        public static int DeleteBackups(string filePath)
+        {
+            int deleted = 0;
+            try
+            {
+                foreach (var file in GetBackups(filePath))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch
+                    {
+                    }
+                }
+                Logger.Log($"Deleted {deleted} backup(s) of {Path.GetFileName(filePath)}", LogLevel.Info);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Failed to delete backups");
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -289,5 +411,74 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Get total size in bytes of the backups of one file
+        /// </summary>
+        public static long GetBackupsSize(string filePath)
+        {
+            try
+            {
+                return GetBackups(filePath)
+                    .Select(f => new FileInfo(f).Length)
+                    .Sum();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a free backup path for a file name at the given time, adding _1, _2 and so on
+        /// after the timestamp while the plain name is already taken.
+        /// </summary>
+        private static string GetUniqueBackupPath(string fileName, DateTime time)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string timestamp = time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            string backupPath = Path.Combine(BackupDirectory, $"{stem}_{timestamp}{extension}");
+
+            int counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(BackupDirectory, $"{stem}_{timestamp}_{counter}{extension}");
+                counter++;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Whether a file in the backups folder is named as a backup of the given file name:
+        /// stem, underscore, timestamp, an optional underscore and counter, then the extension,
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsBackupOf(string backupPath, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string backupName = Path.GetFileName(backupPath);
+
+            if (backupName.Length < stem.Length + 1 + TimestampFormat.Length + extension.Length
+                || !backupName.StartsWith(stem + "_", StringComparison.OrdinalIgnoreCase)
+                || !backupName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string middle = backupName.Substring(stem.Length + 1, backupName.Length - stem.Length - 1 - extension.Length);
+            if (!DateTime.TryParseExact(middle.Substring(0, TimestampFormat.Length), TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return false;
+            }
+
+            // Anything after the timestamp must be a counter; this keeps report_<date>_<time>.csv
+            // from being taken as a backup of report.csv.
+            string counter = middle.Substring(TimestampFormat.Length);
+            return counter.Length == 0
+                || (counter.Length > 1 && counter[0] == '_' && counter.Skip(1).All(c => c >= '0' && c <= '9'));
+        }
     }
 }
